When the database refuses a removal, the work it queued stays pending on the shared context. RemoveIntercept, RemoveTranscript and DeleteAllRecords all do this. The next unrelated save sends the deletes again, so it either fails for the same reason or wipes records the user believes are still there. The objects in memory also lose their links.

After a failed removal, nothing from that attempt should remain pending, and the intercept, transcript and speakers should be linked as before. Work queued earlier by other calls must survive. RemoveIntercept still throws; the other two still stay silent.

The three removal paths share one weakness: they change the pending state of a long-lived context first and ask the database second, and nobody cleans up when the database says no. Inserts already have an answer to this. CancelPendingInsert looks in the change set and takes a refused insert out again. Deletes have no counterpart.

RemoveTranscript shows it best. It empties transcript.Intercepts, empties transcript.Speakers while queuing a delete for each speaker, queues a delete for the transcript, and submits if save is true. Its catch block is empty. If SubmitChanges throws, the method returns as though all were well, with the collections empty and every delete still queued. LINQ to SQL rolls back the database side of a failed submit but keeps the tracked changes so that they can be retried.

Take a transcript with one intercept and two speakers whose delete is refused because the database file is locked. Under the present lines, Intercepts.Count is 0 and Speakers.Count is 0 afterwards, the change set holds three deletes, and the intercept carries an update that clears its link. Whichever code submits next sends all of that. If the lock has gone by then, the transcript disappears at a moment that has nothing to do with the user's request. With the new lines the counts are 1 and 2 again and the change set holds no deletes.

The opposite outcome is just as bad. If the refusal is permanent, say because the row has already been removed by another process and the submit raises a conflict, the same deletes fail on each later submit. The header editor calls DbAccess.Save for its own edits, and those travel in the same submit, so they would probably never reach the file while the stale delete is in the queue.

DeleteAllRecords carries the greatest risk, because it queues every row of three tables. With five transcripts, eight intercepts and six speakers, a refused submit leaves nineteen deletes waiting. It also goes through Save, and its own catch can only react to what Save lets out. I believe Save swallows its exceptions, which is worth confirming. I therefore submit directly here, so the failure arrives where it can be handled. The method remains silent towards its caller, as it is today.

RemoveIntercept differs in that it lets the exception out, and I keep that. A caller who catches it can reasonably assume that nothing has happened, yet at present the intercept has lost its transcript and is still marked for deletion. The new code remembers the transcript, sets the link back, restores the queue and rethrows with a bare throw, so the exception type and stack trace are preserved.

For the queue itself I considered a twin of CancelPendingInsert that takes one entity and checks whether it is in the pending deletes. That fits a single intercept, but it calls GetChangeSet once per entity, and each call walks the tracked objects. For DeleteAllRecords the cost would grow with the square of the row count. It would also cancel deletes that an earlier call had queued on purpose.

So I take the change set before the removal starts and compare it with the one that exists after the failure. RestoreQueue withdraws only the deletes that are new since then. Suppose one bare transcript is removed with save false, leaving one delete waiting, and then the transcript from my example fails with save true. The present code ends with four deletes, a cancel-everything approach with none, and the comparison with exactly the one that was there before. Except works on hashed sets, so the large case stays cheap.

Withdrawing a delete relies on a behaviour of the LINQ to SQL table that reads oddly: InsertOnSubmit on an entity marked for deletion takes the mark off and treats it as an existing row again. It does not queue an insert. This mirrors CancelPendingInsert, which calls DeleteOnSubmit to withdraw an insert. A comment says so, because a reader would otherwise suspect a duplicate row. The change set mixes entity types, so the helper goes through GetTable with the runtime type.

There is a second half to the comparison. Hub calls AddTranscript with save false, so a transcript can still be awaiting its insert when it is removed. DeleteOnSubmit then cancels the insert instead of queuing a delete, and the entity never shows up among the deletes. If I relinked an intercept to such a transcript without putting the insert back, the next submit would probably break on the foreign key. RestoreQueue therefore also requeues any insert that was waiting before and no longer is.

The links have to be restored explicitly, since the change set knows nothing about collection membership. RemoveTranscript notes each intercept and speaker just before detaching it, in two lists declared outside the try. I fill them inside the loops so that a failure while reading a collection is swallowed exactly as it is today, and so a failure halfway through still restores whatever had been detached. Because the loops always take element 0, adding the items back in list order also gives the original order. Once the foreign keys hold their old values again, the intercept has no difference left to send.

I also weighed calling DropContext on failure, which the shared context makes tempting. It would clear the queue in one step, but it would throw away unrelated pending work too, and any entity held by an open form would stay tied to the abandoned context. That swaps one surprise for another. Letting RemoveTranscript throw or report failure would change what its callers get, so it is out as well.

One case stays as it is on purpose. When RemoveTranscript is called with save false and succeeds, its deletes remain queued, as the comment beside that code promises, and a later failed submit does not withdraw them. The caller asked for deferred work and still owns it.

Tests should make the submit fail, for instance by holding a lock on the database file or deleting the row through a second context. For each of the three methods they should then check that a later successful Save leaves the rows in place. For RemoveTranscript I would also check both collection counts and that an earlier deferred removal still goes through; for RemoveIntercept, that the exception arrives and intercept.Transcripts is the same object as before. A transcript added with save false and then removed during a failure deserves its own case, because only the second half of RestoreQueue covers it.

@@ -4,9 +4,9 @@
  * intercept, transcript and speaker queries are deferred IQueryables on that context, so they only
  * hit the database when enumerated. Inserts and deletes are queued on the context and are
  * submitted either at once or later through Save. A failed insert is withdrawn from the pending
- * change set. The Revert methods overwrite loaded entities with database values, DropContext makes
- * the next access build a fresh context, and Search chains a SearchBucket's filters into one
- * query.
+ * change set, and a failed removal gives back the links it cut and leaves the queue as it found
+ * it. The Revert methods overwrite loaded entities with database values, DropContext makes the
+ * next access build a fresh context, and Search chains a SearchBucket's filters into one query.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the queued inserts and deletes back to what they were when queuedBefore was taken,
+        /// so that a removal the database refused is not sent again by the next SubmitChanges.
+        /// </summary>
+        private static void RestoreQueue(ChangeSet queuedBefore)
+        {
+            var queuedNow = DbContext.GetChangeSet();
+
+            // InsertOnSubmit on an entity marked for deletion only takes the mark off, so the
+            // entity counts as an existing row again and no insert is queued. Deletes that were
+            // waiting before the failed removal are left alone.
+            foreach (var entity in queuedNow.Deletes.Except(queuedBefore.Deletes))
+            {
+                DbContext.GetTable(entity.GetType()).InsertOnSubmit(entity);
+            }
+
+            // Deleting an entity that was still waiting for its insert cancels that insert and
+            // queues no delete, so such entities are found by their absence and queued again.
+            foreach (var entity in queuedBefore.Inserts.Except(queuedNow.Inserts))
+            {
+                DbContext.GetTable(entity.GetType()).InsertOnSubmit(entity);
+            }
+        }
+
 
 
 
@@ -197,19 +221,23 @@
 
         public static void DeleteAllRecords()
         {
+            var queuedBefore = DbContext.GetChangeSet();
             try
             {
                 // Passing each IQueryable enumerates it, which loads every row so it can be queued
-                // for deletion. All three deletions are then submitted together by Save.
+                // for deletion. All three deletions are then submitted together, and not through
+                // Save, because Save would hide a failure from the catch below.
                 DbContext.Transcripts.DeleteAllOnSubmit(transcripts);
                 DbContext.Intercept.DeleteAllOnSubmit(intercepts);
                 DbContext.Speakers.DeleteAllOnSubmit(speakers);
 
-                Save();
+                DbContext.SubmitChanges();
             }
             catch (Exception)
             {
-                
+                // Otherwise every record would stay marked for deletion and be wiped by the next
+                // submit that succeeds.
+                RestoreQueue(queuedBefore);
             }
         }
 
@@ -218,13 +246,27 @@
 
             // Only the intercept's link to its transcript is cleared, and the transcript itself is
             // kept. Unlike RemoveTranscript, this method submits at once and lets exceptions reach
-            // the caller.
-            if (intercept.Transcripts != null)
-            {
-                intercept.Transcripts = null;
-            }            
-            DbContext.Intercept.DeleteOnSubmit(intercept);
-            DbContext.SubmitChanges();
+            // the caller, once the link and the queue are back as they were.
+            var queuedBefore = DbContext.GetChangeSet();
+            var transcript = intercept.Transcripts;
+            try
+            {
+                if (transcript != null)
+                {
+                    intercept.Transcripts = null;
+                }
+                DbContext.Intercept.DeleteOnSubmit(intercept);
+                DbContext.SubmitChanges();
+            }
+            catch
+            {
+                if (transcript != null)
+                {
+                    intercept.Transcripts = transcript;
+                }
+                RestoreQueue(queuedBefore);
+                throw;
+            }
         }
 
         public static void RemoveTranscript(Transcripts transcript)
@@ -234,6 +276,11 @@
 
         public static void RemoveTranscript(Transcripts transcript , bool save)
         {
+            var queuedBefore = DbContext.GetChangeSet();
+            // Filled as the loops below detach each item, so that a failure at any point can put
+            // back exactly what was taken out.
+            var detachedIntercepts = new List<Intercept>();
+            var detachedSpeakers = new List<Speakers>();
             try
             {
                 // Removing items while a foreach runs would break its enumerator, so each loop
@@ -242,12 +289,14 @@
                 while (transcript.Intercepts.Count != 0)
                 {
                     var i = transcript.Intercepts[0];
+                    detachedIntercepts.Add(i);
                     transcript.Intercepts.Remove(i);
                 }
 
                 while (transcript.Speakers.Count > 0 )
                 {
                     Speakers s = transcript.Speakers[0];
+                    detachedSpeakers.Add(s);
                     transcript.Speakers.Remove(s);
                     DbContext.Speakers.DeleteOnSubmit(s);
                 }
@@ -263,7 +312,17 @@
             }
             catch (Exception)
             {
-                
+                // The transcript still exists in the database, so it gets its intercepts and
+                // speakers back in their old order before the queued deletes are withdrawn.
+                foreach (var i in detachedIntercepts)
+                {
+                    transcript.Intercepts.Add(i);
+                }
+                foreach (var s in detachedSpeakers)
+                {
+                    transcript.Speakers.Add(s);
+                }
+                RestoreQueue(queuedBefore);
             }
         }
 
